A unit answers repeated selection with its "Fun" lines after four normal ones, but the count behind this is not really "in a row". Four selects spread over several minutes count the same as four quick ones, and an order answered or a scripted line spoken in between changes nothing. The joke lines therefore turn up when the player is not pestering the unit at all. A run of selects should end after about five seconds of quiet, or when the unit is made to say something else. Quick repeated selecting must work as it does today.

The select branch of `Play` keeps two pieces of state: `SelectedInRow`, raised each time a normal Select clip plays, and `_funIndex`, the next Fun clip. Once `SelectedInRow` is above 3, the branch looks up the "Fun" trigger and plays from it instead. The counter returns to zero in only three ways here: `ResetAudioTrigger`, the last Fun clip having played, or a collection with no Fun trigger.

Nothing in that logic knows about time, and nothing in the other branch touches the counter. A trigger that is not Voice/Select goes straight to `base.Play`, and `SpeakClip` puts its clip on the Voice source without looking at the count. So the name promises a row and the code delivers a running total. `ResetAudioTrigger` is probably called when the selection changes, which would hide the problem for players who switch units often, but someone who keeps one hero selected and taps it now and then still reaches the jokes.

Take Select clips that last two seconds, with one select per minute and no reset in between. Today the first four selects leave `SelectedInRow` at 1, 2, 3 and 4, and the fifth, four minutes after the first, plays Fun clip 0. With an expiry the first select at second 0 is good until second 7, which is the two seconds of the clip plus five of quiet. The select at second 60 is past that, so the run restarts and the counter goes to 1. It goes to 1 again on every later select, and the unit keeps giving normal answers.

The quick case has to come out as before. Selects at seconds 0, 3, 6 and 9 with the same clips set the expiry to 7, 10, 13 and 16, and each one arrives before the previous limit. The counter reaches 4, and the select at second 12 is still inside 16, so it plays Fun clip 0 just as it does now.

I measure the quiet from the end of the clip and not from its start. A long line would otherwise use up most of the allowance while the unit is still talking, and a player who politely waits for it to finish would lose the run. It also matters because the two-argument `Play` reports whether it played, and it probably refuses while the voice is busy. Clicks that are refused neither raise the counter nor move the limit, which fits the present rule that only successful plays count.

The clock should be `Time.unscaledTime`. The run describes how fast a person clicks, and audio normally keeps going at its own pace when the game speed changes or the simulation is paused. With `Time.time`, a slowed game would stretch the five seconds and a paused one would keep a run alive for ever.

Measuring from the clip's full length has one awkward consequence: `StopSpeaking` can cut a line short, and the limit would then still include the part nobody heard. So stopping pulls the limit in to five seconds from now whenever it lies further away. Taking the smaller of the two values means a stop can never extend a run, including one that is already past its limit.

Next come the interruptions. For a trigger in the Voice group that is not Select, I end the run before handing over to `base.Play`. Suppose three selects, then an order with a voice answer, then two more selects. Today the counter goes 3, stays 3, then 4, and the next select after that is a joke. Afterwards the order sets it to 0 and the two selects bring it to 2. I limit this to the Voice group on purpose, because effect triggers can fire from combat or animation while the player is still clicking, and they say nothing about what the player is doing.

`SpeakClip` takes over the Voice source directly, so it should end the run too. I put that after the existing check for a Voice source: without one the call stays silent, and a line that is never spoken has not interrupted anything. `PlaySfx`, which the spell-casting behaviour uses, carries effects and needs no part in this.

Ending a run now happens in several places, so it deserves one small private method that clears both `SelectedInRow` and `_funIndex`. The present code clears the index lazily, at the start of the next select when the counter is 0. I keep that check and join it with the time limit, so a counter zeroed from outside this class, should the base do that, still restarts the Fun clips. `ResetAudioTrigger` uses the same method and still calls its base. A second helper wraps the two-argument `Play` and moves the limit on success, so the normal and the Fun clips follow the same rule. It treats a missing clip as having no length, since I have not checked what the base does with one.

I considered a coroutine that zeroes the counter when the time is up. It would keep `SelectedInRow` exact between clicks, but it needs starting, stopping and restarting on each play, plus care when the object is disabled. Comparing a timestamp at the next select gives the same audible result with one field. The cost is that the counter can hold an old value until the next select, as it does today. The UI overlay fetches this component, so whether it displays the number still has to be checked, though it would be no worse off than now.

One change in feel follows from this. If the player stops halfway through the Fun clips, say with `_funIndex` at 2, the next select today continues with clip 2 however late it comes. After five quiet seconds it will give a normal answer, and the jokes start from the first one in the next run. That is what a new run ought to mean, and the existing comment about a fresh run already says as much.

Tests should pin down the spaced case and the quick case with the values above, including a select landing exactly on the limit, which still belongs to the run because only a later time ends it. They should also cover a different Voice trigger, a trigger from another group, and a spoken line between selects, plus a stop in the middle of a long clip. The last Fun clip must still lead back to a normal Select line. The five seconds are a judgement about feel, so I keep them in a named constant that is easy to tune.

@@ -2,8 +2,10 @@
  * Audio component that AddTo attaches to a unit with its config. It plays voice and effect clips
  * through the AudioSources dictionary, keyed by source type. When that dictionary has no source of
  * the needed type, the call stays silent. It overrides Play so that repeated Voice/Select triggers
- * move on to the "Fun" clips. SelectedInRow counts successful select plays, and ResetAudioTrigger
- * sets it back to zero.
+ * move on to the "Fun" clips. SelectedInRow counts the successful Select plays of the current run.
+ * A run ends, and the count goes back to zero, when the last Fun clip has played, when another
+ * voice line interrupts it, or on ResetAudioTrigger. It also ends when the player pauses for too
+ * long, which is noticed at the next select.
  */
 using Configuration.Entities;
 
@@ -19,7 +21,13 @@
 {
 	public class UnitAudible : AAudible
 	{
+		// Quiet time, in real seconds after a selection clip ends, that a run of selects survives.
+		private const float MaxSelectPause = 5f;
+
 		private int _funIndex;
+
+		// Unscaled time after which the next select no longer belongs to the current run.
+		private float _selectRunExpiry;
 
 		public static AAudible AddTo(Unit unit, AudioConfig config)
 		{
@@ -33,14 +41,23 @@
 			if (!AudioSources.ContainsKey(AudioSourceType.Voice))
 				return;
 
+			// The unit says something else now, so later selects are not in a row with earlier ones.
+			EndSelectRun();
+
 			AudioSources[AudioSourceType.Voice].clip = clip;
 			AudioSources[AudioSourceType.Voice].Play();
 		}
 
 		public void StopSpeaking()
 		{
-			if (AudioSources.ContainsKey(AudioSourceType.Voice))
-				AudioSources[AudioSourceType.Voice].Stop();
+			if (!AudioSources.ContainsKey(AudioSourceType.Voice))
+				return;
+
+			AudioSources[AudioSourceType.Voice].Stop();
+
+			// The rest of a clip that was cut short must not count as speaking time, so the run
+			// survives only the normal pause from here. Min never extends it.
+			_selectRunExpiry = Mathf.Min(_selectRunExpiry, Time.unscaledTime + MaxSelectPause);
 		}
 
 		public void PlaySfx(AudioClip clip)
@@ -55,7 +72,7 @@
 
 		public override void ResetAudioTrigger()
 		{
-			SelectedInRow = 0;
+			EndSelectRun();
 			base.ResetAudioTrigger();
 		}
 
@@ -83,14 +100,13 @@
 			// the base Play.
 			if (trigger.GetGroup() == "Voice" && trigger.GetName() == "Select")
 			{
-				// A fresh run of selections restarts the Fun clips from the first one.
-				if (SelectedInRow == 0)
-				{
-					_funIndex = 0;
-				}
+				// The first select, or one that comes after too long a pause, opens a fresh run,
+				// which restarts the Fun clips from the first one.
+				if (SelectedInRow == 0 || Time.unscaledTime > _selectRunExpiry)
+					EndSelectRun();
 
-				// For example, selects one to four play random Select clips and raise
-				// SelectedInRow to 4. The fifth select then plays Fun clip 0.
+				// For example, selects one to four of a run play random Select clips and raise
+				// SelectedInRow to 4. The fifth select of that run then plays Fun clip 0.
 				if (SelectedInRow > 3)
 				{
 					var funTrigger = collection.GetAudioTrigger("Fun");
@@ -98,25 +114,51 @@
 					{
 						// _funIndex advances only when the clip really played, so a failed play
 						// repeats the same Fun clip next time.
-						if (Play(funTrigger.SourceType, funTrigger.Clips[_funIndex].Clip))
+						if (PlayInSelectRun(funTrigger.SourceType, funTrigger.Clips[_funIndex].Clip))
 							_funIndex++;
 
-						// After the last Fun clip the counter drops to zero, so the next selects
-						// play normal Select clips again.
+						// After the last Fun clip the run ends, so the next selects play normal
+						// Select clips again.
 						if (_funIndex >= funTrigger.Clips.Count)
-							SelectedInRow = 0;
+							EndSelectRun();
 						return;
 					}
 					else
-						SelectedInRow = 0;
+						EndSelectRun();
 				}
 
 				var audioTrigger = collection.GetAudioTrigger(trigger.GetName());
-				if (Play(audioTrigger.SourceType, GetRandom(audioTrigger)))
+				if (PlayInSelectRun(audioTrigger.SourceType, GetRandom(audioTrigger)))
 					SelectedInRow++;
 			}
 			else
+			{
+				// Another voice trigger, such as the answer to an order, breaks the run. Triggers
+				// of other groups can fire while the player keeps selecting and leave it alone.
+				if (trigger.GetGroup() == "Voice")
+					EndSelectRun();
+
 				base.Play(collection, trigger);
+			}
+		}
+
+		// Plays a clip that answers a select. Only a clip that really played keeps the run alive,
+		// for its own length plus the allowed pause.
+		private bool PlayInSelectRun(AudioSourceType sourceType, AudioClip clip)
+		{
+			if (!Play(sourceType, clip))
+				return false;
+
+			var clipLength = clip != null ? clip.length : 0f;
+			_selectRunExpiry = Time.unscaledTime + clipLength + MaxSelectPause;
+			return true;
+		}
+
+		// The next select counts as the first one, and the Fun clips start over.
+		private void EndSelectRun()
+		{
+			SelectedInRow = 0;
+			_funIndex = 0;
 		}
 	}
 }
